cBool.FromObject only understands a Boolean, another cBool or null. Every other input, including a boxed integer such as 1 or 0 and text such as "true", comes back as null. Callers that hold loosely typed values from tables or configuration therefore cannot build a cBool without converting first. FromObject should accept whole numbers and common boolean text. Numbers should follow the same rule the one-byte field already uses when it is read: zero is false and anything else is true. Input that cannot sensibly be read as a boolean should still produce null.

FromObject is the loose entry point of this type. When it gets null it returns an invalid instance. A boxed Boolean becomes a valid instance holding that value. Another cBool is copied together with its validity. Every other type reaches the final return and gives null, and the comment above that return says so outright, naming the boxed integer case. The generic helper in the base class probably passes arbitrary objects straight through to cBool.FromObject. So whatever a caller has in hand, if it is not already a Boolean or a cBool, the result is a null reference rather than a cBool.

The type itself already has a clear rule for turning a number into a boolean. FromBytes treats any non-zero byte as true, and FromValidBytes does the same with list[0].Value != 0. If that rule holds for the wire form, it is the natural rule for an integer handed in as an object too. Today a byte value of 2 read from a list decodes as true, but the same 2 boxed as an int and passed to FromObject gives null. That inconsistency is the gap I want to close.

I keep the existing checks exactly as they are and add two more branches in front of the final return. A String goes to a text reader. An integral number goes to a numeric reader. The first two checks still compare the exact runtime type, so a Boolean or a cBool never reaches the new branches and those results do not change. To avoid calling GetType() repeatedly, I read the type once into a local.

For the numeric side I need to decide what counts as integral. Type.GetTypeCode gives a clean switch over Byte, SByte, Int16, UInt16, Int32, UInt32, Int64 and UInt64. It has one trap: for an enum it reports the type code of the underlying integer. Without a guard, every enum value in the program would suddenly convert to a cBool. An enum member that happens to be zero becoming false is not something anyone asked for. So the IsEnum check comes first and enums keep giving null. Floating-point numbers and decimal are left out on purpose. Whether 0.5 is true is a question this type has no rule for, and the byte field only ever holds whole values. Char is also left out.

To compare against zero I convert the value with Convert.ToDecimal using the invariant culture. Decimal holds every value of every integral type listed, including the full range of UInt64, so one comparison covers signed and unsigned alike. The alternative is a separate branch per width, or ToInt64 plus a special case for ulong. That would be longer and give the same answer. Negative numbers are non-zero, so -1 gives true, just as the byte field has no notion of "only 1 is true".

For text I trim the string and try Boolean.TryParse first. That accepts "true" and "false" in any letter case. If that fails, I try Int64.TryParse with NumberStyles.Integer and the invariant culture. A result of 0 gives false, and any other parsed value gives true, so the text form of a number behaves like the number itself. If neither parse succeeds I return null, the same answer an unsupported type gets. That keeps the contract simple for callers: null still means "could not interpret this", and an invalid instance still means "the value is known to be unknown", which only a null reference or an invalid cBool produces. Blank or whitespace-only text fails both parses and lands on null. I do not make it an invalid instance, because that would blur the two meanings.

One case I want to spell out is a numeric string too large for Int64, such as a twenty-digit number. Int64.TryParse fails on it, so it yields null instead of true. I accept that. Such text is not a plausible boolean, and the boxed-number path has no such limit because it converts to decimal. A string with a decimal point such as "1.0" also fails NumberStyles.Integer and yields null, which matches the decision to reject floating-point inputs.

Some concrete inputs under the present lines and under the new ones. FromObject((object)2) now takes neither the Boolean nor the cBool branch and returns null. With the change, IsIntegral reports Int32, FromNumber compares 2m against 0m, and the result is a valid cBool with m_value true. ToBytes on that instance then appends 0x01, the same normalisation FromBytes applies to a 0x02 byte. FromObject("False") returns null today. With the change, Boolean.TryParse succeeds with false, so the result is a valid cBool with m_value false, and GetChecksum gives 0. FromObject(0.0) returns null in both versions, because Double is not in the integral list.

Callers that pass null, a Boolean or a cBool get exactly what they get now, since those checks come first and are unchanged. The constructor calls the base class makes directly are untouched. The only visible difference is for inputs that used to return null: whole numbers of the listed types and parseable text now return instances. That difference is the point of the task. A caller that relied on null to reject integers would notice it, so I state it plainly in the file header.

Two comments become wrong and have to be updated. The header currently lists only Boolean, cBool and null as sources for FromObject. It now needs to mention integral numbers and text, and that numbers follow the byte-field rule. The comment above the final return says a boxed integer yields null. That is no longer true, so it should name what still yields null instead: enums, floating-point and decimal values, and anything else unrecognised. The FromBytes comment about non-zero bytes is still correct. I extend it by one sentence so a reader sees that FromObject shares the rule on purpose and will not "fix" one side alone.

The parsing needs CultureInfo and NumberStyles, so System.Globalization joins the using list. Everything else I call, namely Convert, Type.GetTypeCode, TypeCode, Boolean.TryParse and Int64.TryParse, comes from System, which is already imported. The new helpers are private static, so nothing outside the class can start depending on them.

Tests should pin down several things. Boxed ints 0, 1 and 2 give valid false, true and true. Byte, ulong at its maximum, and a negative long all follow the non-zero rule. An enum value, a double and a decimal each give null. "true", " TRUE ", "false", "0", "1" and "-3" give the expected values. "yes", "1.0", whitespace-only text and a twenty-digit string give null. Passing null still yields an instance whose valid flag is false. One more test should check that a cBool built from an int and one built from the matching byte through FromBytes write identical bytes through ToBytes.

@@ -2,11 +2,14 @@
  * Wraps a boolean with a validity flag and moves it to and from a one-byte field. FromBytes and
  * FromValidBytes read the field from the front of a byte list and can consume it. ToBytes and
  * ToValidBytes append the field to a list. In the nullable-byte form, an unknown value is written
- * and read as a null byte. FromObject builds an instance from a Boolean, from another cBool or
- * from null.
+ * and read as a null byte. FromObject builds an instance from a Boolean, from another cBool, from
+ * null, from a boxed integral number or from text. Numbers follow the same rule as the byte field,
+ * so zero is false and any other value is true; text may be "true"/"false" in any letter case or a
+ * whole number, which is then read by the numeric rule.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalreRio.Bravilix.Defines
 {
@@ -38,7 +41,7 @@
             if (list != null  &&  list.Count >= GetMinLength())
             {
                 // Any non-zero byte decodes as true, so 0x02 reads back as true and is written out
-                // again as 0x01.
+                // again as 0x01. FromObject applies the same rule to integral numbers and numeric text.
                 bool _v = list[0] != 0;
 
                 if (remove_data) list.RemoveRange(0, GetMinLength());
@@ -72,12 +75,56 @@
         {
             if (o != null)
             {
-                if (o.GetType() == typeof(Boolean)) return (new cBool((Boolean)o));
+                Type t = o.GetType();
+                if (t == typeof(Boolean)) return (new cBool((Boolean)o));
                 // Copies the source's validity as well as its value.
-                if (o.GetType() == typeof(cBool)) return (new cBool(((cBool)o).valid ? ((cBool)o).m_value : (Nullable<bool>)null));
+                if (t == typeof(cBool)) return (new cBool(((cBool)o).valid ? ((cBool)o).m_value : (Nullable<bool>)null));
+                if (t == typeof(String)) return (FromText((String)o));
+                if (IsIntegral(t)) return (FromNumber(o));
             }
             else return (new cBool(null));
-            // Any other type, including a boxed integer, yields null rather than an instance.
+            // Any other type, including enums, floating-point and decimal numbers, yields null
+            // rather than an instance.
+            return (null);
+        }
+
+        private static bool IsIntegral(Type t)
+        {
+            // Enums report the type code of their underlying integer, so they are excluded here.
+            if (t.IsEnum) return (false);
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return (true);
+            }
+            return (false);
+        }
+
+        private static cBool FromNumber(object o)
+        {
+            // Same rule as the byte field: zero is false and any other value is true, so 2 and -1
+            // both give true. Decimal holds the full range of every integral type accepted above.
+            return (new cBool(Convert.ToDecimal(o, CultureInfo.InvariantCulture) != 0m));
+        }
+
+        private static cBool FromText(String s)
+        {
+            String text = s.Trim();
+            bool b;
+            // Accepts "true" and "false" in any letter case.
+            if (Boolean.TryParse(text, out b)) return (new cBool(b));
+            // Whole numbers in the invariant culture follow the numeric rule, so "0" is false and
+            // "1" is true. Numbers outside the Int64 range do not parse.
+            long n;
+            if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return (new cBool(n != 0));
+            // Unrecognised text, including blank text, yields null like an unsupported type.
             return (null);
         }
 
